Building a field set from one, two or three named fields currently creates a temporary array that is thrown away as soon as its contents have been added. Field sets go along with read and update calls, so short sets may be built often and the garbage adds up. Building a set from up to three fields should no longer need that array, and copying a set should not ask the source for its size on every pass. Existing calls must compile as written and give the same fields in the same order, including for explicit arrays and null arrays.

The only way to build a set from named fields today is the constructor that takes a params array of BrChapterPracticeWrongField. When a caller writes the fields out as separate arguments, the compiler has to build an array at the call site, store the fields in it and pass it in. The constructor then loops over it, calls Add for each element and never uses the array again. For a short list, that array is an extra heap allocation that adds nothing to the result.

This matters because of how the type is used. ReadChapterPracticeWrong and UpdateChapterPracticeWrong both take a TBrChapterPracticeWrongFields, so a set can accompany each trip to the data. Probably many of those sets name only a handful of fields and are built just before the call. I have no measurements, so I treat this as removing a cost that is plain from the code, not as a promise of a particular speed-up.

The fix I settle on is three public constructors that take one, two and three fields directly. Each chains to the parameterless constructor, as the params one does, and calls Add once per argument in the order given. Nothing is built between the caller and the set. I stop at three because each extra arity adds public surface for a shrinking gain. Beyond that, the params form is still the right tool, and one array for a longer list is a smaller share of the total work.

The code suggests one other route, which is to keep the single params constructor and make its loop cheaper. That would miss the point, because the array already exists before the constructor body starts. The loop over fields.Length is also already the form the runtime handles well, so I leave it alone. Reserving room in the set up front would depend on what TBoFields offers for that, which would have to be checked first, so I do not build on it.

Overload resolution is what makes this safe for existing source. For a call with one field, both the new constructor and the expanded params form apply with the same argument conversions, and C# prefers the form that does not need expansion. The same holds for two and three fields. Passing an actual array still selects the params constructor in its normal form. The two-argument serialization constructor does not compete either, since its parameters are a SerializationInfo and a StreamingContext.

Null needs a little care. A null array, cast to the array type, still reaches the params constructor and still leaves the set empty. A single null typed as a field, if the field type allows null, is today wrapped in a one-element array and handed to Add; with the new constructor it goes to Add directly. So whatever Add does with it stays the same. I add no guard of my own in the short constructors, because that would change the outcome.

Take a call with two fields, a and b. Under the present lines, an array of length 2 is allocated, the loop runs twice, and Add receives a and then b. Under the new lines, no array exists, and Add receives a and then b from two plain statements. With four fields a, b, c and d, nothing changes: an array of length 4 is built and the loop runs four times.

Copying has a smaller cost of the same kind. The loop condition reads reference.Count before every pass and once more to finish, so a source with three fields is asked for its count four times. Clone goes through this constructor too, as the header says. The additions go into the new set and not into the source, so the loop itself cannot change that number. Reading it once into a local gives one read for the same three fields, in the same order and still shared rather than cloned.

Some comments have to move with the code. The header lists the ways a set can be filled and would leave out the direct one. The comment about null says that a call with no fields passes an empty array; in fact such a call prefers the parameterless constructor, so I reword it to speak of an empty array that is passed explicitly. The example with a and b describes a call that would no longer arrive at that loop, so it should talk about an array holding them.

One limit is worth knowing. Callers already compiled against the params constructor keep using it, and they keep working because it stays in place. They gain the saving only when they are rebuilt. No instance state is added, so I see nothing here that affects what gets serialized.

Tests should pin down the contents and order for one, two, three and four fields given directly, and compare each with the set built from an explicit array of the same fields. They should also cover a null array, an empty array, and a copy of a three-field set that holds the same items in the same order. An allocation check on the short forms would be useful, but should compare against the array form rather than fix an absolute number of bytes.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered collection of BrChapterPracticeWrongField items on top of TBoFields. It is
- * filled from nothing, from a params array or from another set of the same type. Clone builds a
+ * filled from nothing, from one to three fields given directly, from a params array or from
+ * another set of the same type. The direct forms spare short sets a temporary array. Clone builds a
  * new instance through the copy constructor. That constructor adds each source field without
  * cloning it, so the two collections share their items. Deserialization is passed straight to the
  * base constructor.
@@ -33,20 +34,58 @@
         }
 
         /// <summary>
+        /// 用传入的一个字段初始化一个新的字段集实例
+        /// </summary>
+        /// <param name="field">字段</param>
+        public TBrChapterPracticeWrongFields(BrChapterPracticeWrongField field)
+            : this()
+        {
+            // The compiler prefers this form to the params one, so no array is allocated for the
+            // call. The same holds for the two and three field forms below.
+            this.Add(field);
+        }
+
+        /// <summary>
+        /// 用传入的两个字段初始化一个新的字段集实例
+        /// </summary>
+        /// <param name="field1">第一个字段</param>
+        /// <param name="field2">第二个字段</param>
+        public TBrChapterPracticeWrongFields(BrChapterPracticeWrongField field1, BrChapterPracticeWrongField field2)
+            : this()
+        {
+            this.Add(field1);
+            this.Add(field2);
+        }
+
+        /// <summary>
+        /// 用传入的三个字段初始化一个新的字段集实例
+        /// </summary>
+        /// <param name="field1">第一个字段</param>
+        /// <param name="field2">第二个字段</param>
+        /// <param name="field3">第三个字段</param>
+        public TBrChapterPracticeWrongFields(BrChapterPracticeWrongField field1, BrChapterPracticeWrongField field2, BrChapterPracticeWrongField field3)
+            : this()
+        {
+            this.Add(field1);
+            this.Add(field2);
+            this.Add(field3);
+        }
+
+        /// <summary>
         /// 用传入的字段数组初始化一个新的字段集实例
         /// </summary>
         /// <param name="fields">字段数组</param>
         public TBrChapterPracticeWrongFields(params BrChapterPracticeWrongField[] fields)
             : this()
         {
-            // An explicit null argument leaves the set empty. A call with no fields passes an
-            // empty array and gives the same empty result.
+            // Reached with an explicit array or with more than three fields; shorter lists bind to
+            // the constructors above. A null array leaves the set empty, and so does an empty one.
             if (fields != null)
             {
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    // Fields are added one by one in the order given. For example, passing fields
-                    // a, b gives a set whose first item is a.
+                    // Fields are added one by one in the order given. For example, passing an array
+                    // that holds a, b gives a set whose first item is a.
                     this.Add(fields[i]);
                 }
             }
@@ -65,7 +104,10 @@
                 return;
             }
 
-            for (int i = 0; i < reference.Count; i++)
+            // The loop only adds to the new set, so the size of the source is read once and not
+            // again on every pass.
+            int count = reference.Count;
+            for (int i = 0; i < count; i++)
             {
                 // Each item is added by reference, not cloned, so the copy and the source hold the
                 // same field items.
